Asteroid Miner always plays its sounds, and there is no way to turn them off. The gravity hum repeats for as long as a round runs, even while the ship is a wreck, and every thrust, shot and hit plays a sound as well. Someone playing at work or late at night has to mute the whole machine. Add a way to switch the game's sound off and on again from the window's menu while the game runs. The menu entry should show the current setting. Gameplay, scoring and the high score file must not change.

Five places in the game make sound today: EngageThrusters, FireMissile, CheckMissileCollision, ShipCollided and the Gravity handler. Each one has the same try/catch block. The try builds a new SecondaryBuffer from MEDIA_ROOT plus a file name ending in ".wav", stores it in the shared SoundBuffer field and calls Play(0, 0). The catch calls Utils.PlaySound with the same name but ending in ".WAV". No flag or setting is checked first, so all five play unconditionally whenever their caller runs.

Gravity is the worst case. Its doc comment says it "plays the gravity sound whether or not the ship is active", and it is a recurring event registered with GRAVITY_SPEED. So once Setup starts the timer, that sound repeats for the whole round, including while the ship sits as a fireball waiting for a warp. Keyboard thrust and fire are polled every Keyboard tick while the keys are held, so they can also play many times a second. The player has no way to stop any of this from inside the game.

I want a single on/off switch that all five places respect. The simplest correct shape is to make those five places go through one private helper. The helper returns at once when sound is off and otherwise does exactly what the copied block does now. If I added an "if enabled" test around each of the five try blocks instead, I would have five more copies of the same condition, and the next sound someone adds could easily skip it. One helper makes the check impossible to miss and cuts each call site to one line.

The helper takes the base name, such as "Thrust", "Fire", "Hit" or "Gravity". It builds MEDIA_ROOT + name + ".wav" for the DirectSound attempt and MEDIA_ROOT + name + ".WAV" for the Utils.PlaySound fallback. That keeps the exact paths each site uses today, including the upper-case extension in the fallback, so the files that get opened do not change. The helper still assigns the new buffer to SoundBuffer before playing it, as every block does now. SoundBuffer therefore keeps its current meaning: the last buffer started. The bare catch stays bare, matching the file's style.

The switch lives in the main menu. The window already has a MainMenu with one top-level item, "Asteroid Miner", whose Click starts a round. I add a second top-level item next to it. It reads "Sound: On" at first, and each click flips the setting and rewrites the text to "Sound: On" or "Sound: Off". That way the entry always shows the current state. I use the text rather than the Checked mark because a check mark on a top-level menu bar entry looks odd.

I also considered a key in Keyboard_Tick. That handler polls the whole key state every tick and acts on every held key, so a toggle key would flip on and off repeatedly while held unless I added edge detection. It also returns early unless a round is running. The menu item works at any time, needs no edge tracking and fits how the only other command is already reached.

The setting is a private bool. It is set to true in the constructor next to the other simple members such as HighScore, so default behaviour is unchanged: a fresh window plays every sound as it does now. Setup does not touch the flag, so a player who turns sound off keeps it off when they restart a round from the menu. That is what I would expect from an option. The setting does not persist between launches. Nothing in the file stores options, and I do not want to touch HighScore.txt, whose four-line layout LoadHighScore depends on.

When sound is switched off, a sound may still be playing, and the gravity sound in particular may be halfway through. I stop the current SoundBuffer in the click handler if there is one. The call is wrapped in a try/catch, because the buffer may already be finished or its device lost, and failing to stop a sound is no reason to disturb the game. A sound that went through the Utils.PlaySound fallback cannot be stopped from here, but that is only the remainder of one short clip.

Take firing with the default setting as a first example. FireMissile finds a free slot, resets the "playerMissile" + i event and plays Fire.wav through a new SecondaryBuffer, exactly as now. After one click on the sound entry the menu reads "Sound: Off". The next shot still activates the missile, sets its direction and position and resets its event, but the helper returns before creating a buffer. SoundBuffer keeps pointing at the stopped buffer from before, and no fallback is tried either. A second click sets the text back to "Sound: On" and the next shot plays again.

Take a crash as a second example, on a machine where DirectSound refuses the buffer. With sound on, ShipCollided deactivates the ship, sets direction 0, then the helper's SecondaryBuffer constructor throws and Utils.PlaySound gets MEDIA_ROOT + "Hit.WAV", just as today. After that, deaths is incremented and the game-over check runs. With sound off, neither path is taken, but deaths, the GAME_OVER state, the high score save and Application.Exit follow exactly as before. The order of everything else in these methods is unchanged, because each call site swaps one block for one call in the same position.

The Gravity doc comment becomes false once the sound can be silenced, so I rewrite its second line. It should say the sound plays whether or not the ship is active, unless sound is switched off from the menu. The comment inside EngageThrusters describing the shared SoundBuffer field and the fallback moves onto the helper's own summary, where it now applies to all five callers.

The new menu item is declared as a field next to menuItem1 and created in InitializeComponent. It is added to the menu in the same AddRange call, given Index 1, its text and a Click handler. The handler sits next to SinglePlayer_Click, which is the other menu handler.

Callers outside the class keep what they have. The tests build the form, call LoadHighScore and SaveHighScore, and rely on those returning 40 or 0 and writing the file. None of that code changes. The public methods EngageThrusters, FireMissile, CheckMissileCollision and ShipCollided keep their signatures and their effects on game state, and only their sound becomes conditional.

A test should open the form and read the second entry of form.Menu.MenuItems. It should check that the entry reads "Sound: On", call PerformClick on it and check that the text becomes "Sound: Off", then click once more and check it reads "Sound: On" again. A second test should turn sound off and call ShipCollided on an active player. It should show the player still becomes inactive with direction 0 and deaths one higher, which confirms that muting changes nothing about the crash itself.

@@ -67,6 +67,7 @@
 		private System.Windows.Forms.Timer Keyboard;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 
 		private System.ComponentModel.Container components = null;
 
@@ -88,6 +89,10 @@
 		/// along the ship's current facing.
 		/// </summary>
 		private int p1LastDirection;
+		/// <summary>
+		/// Whether game sounds play. Kept across rounds; toggled from the menu.
+		/// </summary>
+		private bool soundEnabled;
 
 		public AsteroidMiner()
 		{
@@ -98,6 +103,8 @@
 
 			//Instantiate member simple variables
 			HighScore = 0;
+			// Sound starts on; the menu entry switches it off and on.
+			soundEnabled = true;
 			
 			//Instantiate gameState
 			gameState = new GameState();
@@ -311,14 +318,21 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.mainMenu1.MenuItems.AddRange(
-				new System.Windows.Forms.MenuItem[] { this.menuItem1});
+				new System.Windows.Forms.MenuItem[] { this.menuItem1, this.menuItem2});
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "Asteroid Miner";
 			this.menuItem1.Click += new System.EventHandler(this.SinglePlayer_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 1;
+			this.menuItem2.Text = "Sound: On";
+			this.menuItem2.Click += new System.EventHandler(this.Sound_Click);
 			
 			
 			this.Joystick = new System.Windows.Forms.Timer(this.components);
@@ -351,17 +365,27 @@
 				if(player == player)
 					p1Event.Reset();
 
-				try
-				{
-					// Each sound creates a new DirectSound buffer in the shared SoundBuffer field;
-					// if that throws, Utils.PlaySound is tried with the same file.
-					SoundBuffer = new SecondaryBuffer(MEDIA_ROOT + "Thrust.wav", sound);
-					SoundBuffer.Play(0, 0);
-				}
-				catch
-				{
-					Utils.PlaySound(MEDIA_ROOT + "Thrust.WAV");
-				}
+				PlayMediaSound("Thrust");
+			}
+		}
+
+		/// <summary>
+		/// Plays a sound from the media folder unless sound is switched off. Each sound creates a
+		/// new DirectSound buffer in the shared SoundBuffer field; if that throws, Utils.PlaySound
+		/// is tried with the same file.
+		/// </summary>
+		private void PlayMediaSound(string name)
+		{
+			if(!soundEnabled)
+				return;
+			try
+			{
+				SoundBuffer = new SecondaryBuffer(MEDIA_ROOT + name + ".wav", sound);
+				SoundBuffer.Play(0, 0);
+			}
+			catch
+			{
+				Utils.PlaySound(MEDIA_ROOT + name + ".WAV");
 			}
 		}
 
@@ -384,15 +408,7 @@
 					missiles[i].imagePosY = player.imagePosY; 
 					TimedEvent missile = this.timer.getEvent("playerMissile" + i);
 					missile.Reset();
-					try
-					{
-						SoundBuffer = new SecondaryBuffer(MEDIA_ROOT + "Fire.wav", sound);
-						SoundBuffer.Play(0, 0);
-					}
-					catch
-					{
-						Utils.PlaySound(MEDIA_ROOT + "Fire.WAV");
-					}
+					PlayMediaSound("Fire");
 					break;
 				}
 		}
@@ -452,15 +468,7 @@
 					{
 						this.AsteroidCollided(asteroids[i]);
 						missile.isActive = false;
-						try
-						{
-							SoundBuffer = new SecondaryBuffer(MEDIA_ROOT + "Hit.wav", sound);
-							SoundBuffer.Play(0, 0);
-						}
-						catch
-						{
-							Utils.PlaySound(MEDIA_ROOT + "Hit.WAV");
-						}
+						PlayMediaSound("Hit");
 						return true;
 					}
 				}
@@ -478,15 +486,7 @@
 				return;
 			victim.isActive = false;
 			victim.direction = 0;
-			try
-			{
-				SoundBuffer = new SecondaryBuffer(MEDIA_ROOT + "Hit.wav", sound);
-				SoundBuffer.Play(0, 0);
-			}
-			catch
-			{
-				Utils.PlaySound(MEDIA_ROOT + "Hit.WAV");
-			}
+			PlayMediaSound("Hit");
 			victim.deaths++;
 			if(victim.deaths >= NUM_LIVES)
 			{
@@ -760,7 +760,8 @@
 
 		/// <summary>
 		/// Pulls a live ship toward the centre, checks whether that pulls it into an asteroid, and
-		/// plays the gravity sound whether or not the ship is active.
+		/// plays the gravity sound whether or not the ship is active, unless sound is switched off
+		/// from the menu.
 		/// </summary>
 		public void Gravity(TimedEvent e, object obj)
 		{
@@ -775,15 +776,7 @@
 				this.ExertGravitationalPull(player);
 				CheckShipCollision(player);
 			}
-			try
-			{
-				SoundBuffer = new SecondaryBuffer(MEDIA_ROOT + "Gravity.wav", sound);
-				SoundBuffer.Play(0, 0);
-			}
-			catch
-			{
-				Utils.PlaySound(MEDIA_ROOT + "Gravity.WAV");
-			}
+			PlayMediaSound("Gravity");
 		}
 
 		/// <summary>
@@ -802,6 +795,26 @@
 		{
 			this.gameState.currentMode = GameState.Mode.SINGLE;
 			Setup();
+		}
+
+		/// <summary>
+		/// Switches game sounds off or on. Switching off also stops the sound currently playing
+		/// through SoundBuffer. The menu text shows the new setting.
+		/// </summary>
+		private void Sound_Click(object sender, System.EventArgs e)
+		{
+			soundEnabled = !soundEnabled;
+			if(!soundEnabled && SoundBuffer != null)
+			{
+				try
+				{
+					SoundBuffer.Stop();
+				}
+				catch
+				{
+				}
+			}
+			this.menuItem2.Text = soundEnabled ? "Sound: On" : "Sound: Off";
 		}
 
 		/// <summary>
